The settlement lines page always lists every line for the plot and room. When recording work, people mostly need the lines that have not been started yet, and on rooms with many quantities those get lost among lines already in progress or done. Add an option on this page to list only the lines that are still not started, switchable while the page is open. The list should refresh as soon as the option changes. With the option off, the page should behave exactly as it does now.

Today reloadViewModels reads the lines that match the plot and room and collapses duplicates through SettlementLineComparer. It then turns every remaining line into a view model and resets SettlementLineViewModels with the full set. Nothing on the page can narrow that list, so the view always shows everything.

There is already a notion of "not started" in the file. getViewModel works out a status for each line. When the project's RecordingProcessBasedOn is SettlementLine, the status comes from the line itself. Otherwise every line takes the plot's MaintenanceAndRenovationStatus. The factory then receives true as its last argument only when that status equals MaintenanceAndRenovationStatusType.NotStarted. The filter must use exactly that rule. If the filter and the flag passed to the factory could disagree, the page would show a line as not started while hiding it, or the other way round.

So I pull the status decision out of getViewModel into a small private helper, isNotStarted, that returns whether a line counts as not started. getViewModel passes its result to the factory, which gives the same value as the old inline comparison. The loop in reloadViewModels calls the same helper to skip lines when the option is on. The helper returns a bool rather than the status value. That way I never have to write down the status type, and I do not have to know whether Status on the line or on the plot is nullable. The comparison stays the one the code already uses. Phase stays computed inline in getViewModel because nothing else needs it.

The option itself is a public bool property, ShowNotStartedOnly, backed by a private field, so the page can bind a switch to it. I considered filtering the already built view models instead of the lines. That would still build a view model for every hidden line through the factory, which is wasted work, and the factory would then need to expose the status. Filtering inside the existing loop avoids both. I also considered a navigation parameter read in Initialize. However, the wish is to toggle while looking at the list, and a parameter would only fix the choice on entry. The option is not persisted, so it starts off every time the page is created.

When the setter sees a new value, it stores it and reloads. Two details matter here. First, if the binding sets the property before Initialize has run, or when Initialize returned early because SystemId was missing, _plot is still null and reloadViewModels would throw. The setter therefore reloads only when _plot is set. The stored value still applies on the first reload that Initialize triggers. Second, the reload runs inside _essentials.LoggedMethodRunner.TryCatchMethod, as Initialize and OnNavigatedTo already do, so a repository failure is logged rather than breaking the binding. Setting the same value again returns early and does not reload.

Take an example where the project records per settlement line and the room has three distinct lines: one with status NotStarted and two with other statuses. Today, and with the option off, the list holds three view models. With the option on, it holds one: the NotStarted line, still created with true as the factory's last argument. If the project does not record per line, every line shares the plot's status. The option then shows all lines when the plot is not started and none otherwise. That follows from the existing rule, and I accept it as correct.

Other paths are unaffected. The reload after picking quantities and the one on back navigation both go through reloadViewModels, so they respect the option automatically. Newly inserted lines appear only if their status counts as not started, which probably holds for fresh lines but depends on the model's default. addSettlementLines, the plot-wide duplicate check, and AddCommand do not change. The existing test that executes AddCommand does not depend on the list contents, so it keeps working.

A test should pin down a few things. With the option off, the list equals what it is today. With it on and per-line recording, only lines whose status is NotStarted remain. With plot-based recording, the plot's status decides all lines at once. Setting the option before Initialize must not throw, and the first load afterwards must already be filtered.

@@ -37,6 +37,7 @@
         private Plot _plot;
         private Guid? _roomId;
         private Guid _breadcrumbId;
+        private bool _showNotStartedOnly;
 
         public RangeObservableCollection<SettlementLineViewModel> SettlementLineViewModels { get; } = new RangeObservableCollection<SettlementLineViewModel>();
 
@@ -69,6 +70,31 @@
 
         public bool IsUwp { get; }
 
+        /// <summary>
+        /// When set, only lines that count as not started are listed. Changing it reloads the list
+        /// once the page has been initialized.
+        /// </summary>
+        public bool ShowNotStartedOnly
+        {
+            get { return _showNotStartedOnly; }
+            set
+            {
+                if (_showNotStartedOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showNotStartedOnly, value);
+
+                // Before Initialize has loaded the plot there is nothing to reload yet; the value
+                // is applied by the first load.
+                if (_plot != null)
+                {
+                    _essentials.LoggedMethodRunner.TryCatchMethod(() => reloadViewModels());
+                }
+            }
+        }
+
         public void Initialize(INavigationParameters parameters)
         {
             _essentials.LoggedMethodRunner.TryCatchMethod(() =>
@@ -155,6 +181,12 @@
             var viewModels = new List<SettlementLineViewModel>();
             foreach (var settlementLine in settlementLines)
             {
+                // With ShowNotStartedOnly set, lines that no longer count as not started are left out.
+                if (_showNotStartedOnly && !isNotStarted(settlementLine))
+                {
+                    continue;
+                }
+
                 viewModels.Add(getViewModel(settlementLine));
             }
 
@@ -169,13 +201,20 @@
                 ? settlementLine.Phase
                 : _plot.MaintenanceAndRenovationPhase;
 
+            // The last argument is true only for the NotStarted status.
+            return _settlementLineViewModelFactory.GetSettlementLineViewModel(settlementLine, _project, _navigationService,
+                phase, isNotStarted(settlementLine));
+        }
+
+        private bool isNotStarted(SettlementLine settlementLine)
+        {
+            // Status follows the same rule as phase: per line when the project records per
+            // settlement line, otherwise the plot's value for every line.
             var status = _project.RecordingProcessBasedOn == RecordingProcessBasedOnType.SettlementLine
                 ? settlementLine.Status
                 : _plot.MaintenanceAndRenovationStatus;
 
-            // The last argument is true only for the NotStarted status.
-            return _settlementLineViewModelFactory.GetSettlementLineViewModel(settlementLine, _project, _navigationService,
-                phase, status == MaintenanceAndRenovationStatusType.NotStarted);
+            return status == MaintenanceAndRenovationStatusType.NotStarted;
         }
 
         private void pickSettlementQuantities()
